The password change window sets up its controls with the same block of settings written out again and again: three labels, three password boxes and two buttons each repeat their size, column and other shared values in full. Adjusting the width of the boxes or the height of the buttons means making the same correction in several places, and one missed copy leaves the window uneven. Each shared setting should be stated once, so that only what differs per control stands out. The window must look and behave exactly as it does now, with the same control names, texts, positions and button actions.

The setup of this window is longer than what it says. InitializeComponent first creates eight controls, one line each, and then returns to every one of them to fill in its properties. Three labels, three text boxes and two buttons are configured this way, and within each group some of the lines carry the same values as the lines for the neighbouring control.

The labels show it most plainly. Each gets an X of 12 and a size of 120 by 20, and only the Y and the text change: 15, 45 and 75 with "Obecne hasło:", "Nowe hasło:" and "Powtórz hasło:". The boxes repeat an X of 138, the '*' mask and a size of 180 by 20, while the name and the Y of 12, 42 or 72 vary. The buttons share a Y of 106 and a size of 85 by 28, and differ in X, name, text and handler.

The cost shows up when somebody wants to adjust the layout. The boxes end at 138 plus 180, which is 318, and btAnuluj ends at 233 plus 85, also 318, so the right edges line up. Making the boxes wider today means changing three separate Size lines and then looking at the buttons as well. Nothing in the code says that the three sizes are meant to be one decision, so a copy that gets missed looks like intent.

I want one small creating method per kind of control: UtworzEtykiete for a label, UtworzPoleHasla for a password box and UtworzPrzycisk for a button. Each builds the control, applies what the group shares, takes the varying values as parameters and returns the result. InitializeComponent then assigns each field from one call, and a row of three calls reads almost like a table of the window.

Having the methods create the control, and not merely configure one handed to them, also absorbs the opening run of constructor calls. Otherwise every control would still be mentioned twice, once to be constructed and once to be set up, and the two lists would have to be kept in step. With creation inside, a field is assigned in exactly one place, right under the heading comment that already describes its group.

I considered going through arrays of texts and names in a loop. That would be shorter still, but the fields are individual members and have to stay so: the tests type into txtStareHaslo, txtNoweHaslo and txtPowtorzHaslo and press btZapisz by those names. A loop would then need a second step to hand the controls back to their fields, which is more machinery than eight controls deserve. A single method for all three kinds would be worse, since it would need parameters that mean nothing for two of them.

I also thought about deriving the label's Y from its box, because the label always sits three pixels lower: 15 against 12, 45 against 42, 75 against 72. I prefer to pass both numbers explicitly. The offset would be a new rule hidden inside a method, and whoever reads the calls can compare plain coordinates with what appears on screen. The repetition worth removing is the part that never varies.

Take lblNowe as an example. Under the present lines it is constructed at the top and later receives location (12, 45), size 120 by 20 and the text "Nowe hasło:". Under the new lines UtworzEtykiete("Nowe hasło:", 45) constructs a label, gives it point (12, 45), the same 120 by 20 and that text, and the field receives it. The labels have no Name set today, and the label method sets none either, so that detail carries over as well.

For a button, btAnuluj today gets location (233, 106), its name, size 85 by 28, the text "Anuluj" and the btAnuluj_Click handler. The call UtworzPrzycisk("btAnuluj", 233, "Anuluj", this.btAnuluj_Click) yields the same five settings. The method group converts to EventHandler at the parameter, so the explicit delegate construction is no longer needed, and the handler is still attached exactly once. btZapisz goes the same way with an X of 142 and its own handler.

One ordering detail does shift. The controls are constructed before this.SuspendLayout() now and will be constructed after it. That call suspends layout on the form, and a control that has not yet joined the form takes no part in its layout, so the move has no visible effect. The creating methods deliberately do not add anything to the form; the order in which controls join it probably decides the tab order, and that should stay in the hands of the code that does it now.

There is a trade-off with the Visual Studio form designer, which generally expects plain property assignments in InitializeComponent and copes badly with calls to a form's own methods. The heading comments that gather all labels under "etykiety" and all boxes under "pola haseł" suggest that this layout is maintained by hand, so I accept that. It still has to be checked that nobody opens this particular window in the designer.

The methods can be static and private. They use nothing of the form's state, and the button method receives its handler as an argument. I keep System.Drawing spelled out, as the surrounding lines do, which avoids touching the imports for a handful of mentions. The names stay as string literals passed in, so any lookup by control name gives what it gives today.

The existing tests already exercise the part that matters most: they fill the boxes, press btZapisz and expect "Obecne hasło jest nieprawidłowe." for a wrong current password and "Hasło zostało zmienione." for the right one. That would catch a lost handler on btZapisz, though not two swapped boxes. If I wanted to pin the layout too, a test could construct the form and compare Location, Size, Name and PasswordChar of the three boxes with 138 and 12, 42, 72, with 180 by 20, and with '*'. Those are the values that a slip in the arguments would disturb.

@@ -64,58 +64,27 @@
 
         private void InitializeComponent()
         {
-            this.lblStare = new Label();
-            this.lblNowe = new Label();
-            this.lblPowtorz = new Label();
-            this.txtStareHaslo = new TextBox();
-            this.txtNoweHaslo = new TextBox();
-            this.txtPowtorzHaslo = new TextBox();
-            this.btZapisz = new Button();
-            this.btAnuluj = new Button();
             this.SuspendLayout();
             // 
             // etykiety
             // 
-            this.lblStare.Location = new System.Drawing.Point(12, 15);
-            this.lblStare.Size = new System.Drawing.Size(120, 20);
-            this.lblStare.Text = "Obecne hasło:";
-            this.lblNowe.Location = new System.Drawing.Point(12, 45);
-            this.lblNowe.Size = new System.Drawing.Size(120, 20);
-            this.lblNowe.Text = "Nowe hasło:";
-            this.lblPowtorz.Location = new System.Drawing.Point(12, 75);
-            this.lblPowtorz.Size = new System.Drawing.Size(120, 20);
-            this.lblPowtorz.Text = "Powtórz hasło:";
+            this.lblStare = UtworzEtykiete("Obecne hasło:", 15);
+            this.lblNowe = UtworzEtykiete("Nowe hasło:", 45);
+            this.lblPowtorz = UtworzEtykiete("Powtórz hasło:", 75);
             // 
             // pola haseł
             // 
-            this.txtStareHaslo.Location = new System.Drawing.Point(138, 12);
-            this.txtStareHaslo.Name = "txtStareHaslo";
-            this.txtStareHaslo.PasswordChar = '*';
-            this.txtStareHaslo.Size = new System.Drawing.Size(180, 20);
-            this.txtNoweHaslo.Location = new System.Drawing.Point(138, 42);
-            this.txtNoweHaslo.Name = "txtNoweHaslo";
-            this.txtNoweHaslo.PasswordChar = '*';
-            this.txtNoweHaslo.Size = new System.Drawing.Size(180, 20);
-            this.txtPowtorzHaslo.Location = new System.Drawing.Point(138, 72);
-            this.txtPowtorzHaslo.Name = "txtPowtorzHaslo";
-            this.txtPowtorzHaslo.PasswordChar = '*';
-            this.txtPowtorzHaslo.Size = new System.Drawing.Size(180, 20);
+            this.txtStareHaslo = UtworzPoleHasla("txtStareHaslo", 12);
+            this.txtNoweHaslo = UtworzPoleHasla("txtNoweHaslo", 42);
+            this.txtPowtorzHaslo = UtworzPoleHasla("txtPowtorzHaslo", 72);
             // 
             // btZapisz
             // 
-            this.btZapisz.Location = new System.Drawing.Point(142, 106);
-            this.btZapisz.Name = "btZapisz";
-            this.btZapisz.Size = new System.Drawing.Size(85, 28);
-            this.btZapisz.Text = "Zapisz";
-            this.btZapisz.Click += new EventHandler(this.btZapisz_Click);
+            this.btZapisz = UtworzPrzycisk("btZapisz", 142, "Zapisz", this.btZapisz_Click);
             // 
             // btAnuluj
             // 
-            this.btAnuluj.Location = new System.Drawing.Point(233, 106);
-            this.btAnuluj.Name = "btAnuluj";
-            this.btAnuluj.Size = new System.Drawing.Size(85, 28);
-            this.btAnuluj.Text = "Anuluj";
-            this.btAnuluj.Click += new EventHandler(this.btAnuluj_Click);
+            this.btAnuluj = UtworzPrzycisk("btAnuluj", 233, "Anuluj", this.btAnuluj_Click);
             // 
             // fZmianaHaslaUzytkownika
             // 
@@ -131,5 +100,38 @@
             this.Text = "Zmiana hasła";
             this.ResumeLayout(false);
         }
+
+        // Label in the left column; only its text and height on the form vary.
+        private static Label UtworzEtykiete(string tekst, int y)
+        {
+            Label etykieta = new Label();
+            etykieta.Location = new System.Drawing.Point(12, y);
+            etykieta.Size = new System.Drawing.Size(120, 20);
+            etykieta.Text = tekst;
+            return etykieta;
+        }
+
+        // Masked text box in the right column.
+        private static TextBox UtworzPoleHasla(string nazwa, int y)
+        {
+            TextBox pole = new TextBox();
+            pole.Location = new System.Drawing.Point(138, y);
+            pole.Name = nazwa;
+            pole.PasswordChar = '*';
+            pole.Size = new System.Drawing.Size(180, 20);
+            return pole;
+        }
+
+        // Button in the bottom row, with its click handler attached.
+        private static Button UtworzPrzycisk(string nazwa, int x, string tekst, EventHandler klikniecie)
+        {
+            Button przycisk = new Button();
+            przycisk.Location = new System.Drawing.Point(x, 106);
+            przycisk.Name = nazwa;
+            przycisk.Size = new System.Drawing.Size(85, 28);
+            przycisk.Text = tekst;
+            przycisk.Click += klikniecie;
+            return przycisk;
+        }
     }
 }
